When a transfer goes wrong, the handheld and shared-folder tests rarely fail with a reason. If the expected dialog or a Bluetooth connection never comes, the test sits in a modal loop forever. If the thread playing the handheld throws, the whole test process can go down, and a wait left over from one test can act on a form of the next. Each of these should end as an ordinary failure of the right test, within bounded time and with the cause in its message. The tests should also notice when an expected dialog was never answered or the handheld never finished. All existing checks must stay.

The tests drive private handlers that open modal forms, so each one depends on something that runs inside the modal loop: a one-shot timer from whenShown, or a hand-written timer in the two Bluetooth tests. As long as the program behaves, this works. When it does not, these helpers cannot say so, and the usual result is a run that never ends instead of a red test.

The first cause is in whenShown. Its tick looks for the newest visible form of type T and returns if there is none, with no limit on how often. Suppose btnToHandy_Click opens a message form instead of FormLAN. The lookup for FormLAN gives null on every tick, nobody closes the message form, and the handler never returns to the test.

The second cause is in the same tick. The timer stops, act runs, and only then does f.Close() run. If act throws, the close is skipped and the exception escapes into the Windows Forms message loop. What happens then depends on the exception mode, but by default it is probably another modal dialog, which nobody answers either.

The Bluetooth tests have the same hole in their own timers. Both return while mSendReady is false, without counting. The delete test does count ticks and gives up once the counter exceeds 25, but that count starts only after the form is ready, so a connection that never comes is not covered.

The peer thread is the third cause. connect tries 50 times and returns null if all tries fail, and the thread then calls c.GetStream() on that null. The result is a NullReferenceException on a plain thread, which takes the process down and hides the SocketException that explains it. ReadLine also has no time limit, and the thread is a foreground thread, so a stuck peer can keep the process alive.

I considered only adding a counter to each timer. That would end the loops, but the test would then fail on a missing file or a null string, far from the cause, and the peer thread would stay as it is. What is needed is a record of how each helper ended, which the test thread can read afterwards. So I introduce a small Reply class with Done, Error and a name, and one check method that turns unfinished replies into a single assertion message.

The waiting itself goes into whenReady, which takes a condition as well as an action. whenShown becomes a thin case of it: the condition is always true, and the form is closed after act. The Bluetooth tests use the same method with mSendReady as the condition, so their hand-written timers disappear. The action runs once, because the timer stops before act is called, just as it does today.

The limit is 300 ticks at 100 ms, about 30 seconds, and I count ticks rather than clock time. Ticks arrive only while a message loop is running, so a handler that works for a while before it opens its form does not use up the allowance. The delete test used to allow roughly five seconds for the success text; it now gets the same longer limit, which costs time only when the test is failing anyway.

On a timeout or an exception, the tick stores the error and closes every visible form, not only forms of type T. This matters because the form that blocks the handler is often exactly the one that was not expected. With the message form from my example, the present lines loop without end. The new lines close it after 300 ticks, btnToHandy_Click can return, and check reports FormLAN with a TimeoutException. A native message box is not in Application.OpenForms, so this does not cover that case.

For the peer, connect now rethrows the SocketException of the fiftieth try instead of returning null, and the client gets a receive timeout of 30000 ms. startPeer runs the conversation on a background thread and catches whatever it throws. With nothing listening on port 50107, the present lines end in a null dereference on the thread; the new ones leave the SocketException in the peer's reply, where the test can show it.

In the Bluetooth tests one failure tends to cause another: a peer that cannot connect also means that FormBT never becomes ready. If I checked the replies one after another, the first would hide the second, so check takes several and lists all the failed ones. A null reply is skipped, because in the delete test the inner replies exist only once the outer action has run, and the outer reply already reports that it did not.

There are two places where I have to be careful about what to require. In the drive X test, the second whenShown closes whatever form comes next, and I cannot be sure from the test that one must come, so only the Yes answer is checked. In the delete test the confirmation dialog is now required, which means that a delete going ahead without asking would be noticed. In the transfer test I also assert that the peer stopped on the pcdone line, since a dropped connection ends the same loop with null.

A timer whose form never opens currently stays alive after its test and could act on a form of the next one if that runs on the same thread. The class therefore keeps its timers in a list and implements IDisposable, and xUnit calls Dispose after each test even when the test fails. The checks themselves come after DbFunc.close() and f.Dispose() where those exist, so a failed reply does not leave the database open.

The new behaviour needs a test of its own, because the other tests reach it only when something is broken. Throwing from the action on DialogYesNoCan pins the important part: ShowDialog has to return although the action failed, and the message passed to the action's exception has to appear in the failure from check. I leave the timeout path without a test, since exercising it would cost about 30 seconds on every run.

@@ -6,7 +6,8 @@
  * through private handlers. whenShown answers the dialogs they open: it is a one-shot timer that
  * acts on the newest visible form of a type and closes it. In the Bluetooth tests a peer thread
  * connects as the handheld and exchanges lines encoded with ProtocolEncoder. Results are checked
- * in the files written.
+ * in the files written. Timers and peer give up after a time limit and leave their outcome in a
+ * Reply, so that check can fail the test with the cause instead of letting it hang.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,34 @@
 
 namespace csLPG.Tests
 {
-    public class Issue7Tests
+    public class Issue7Tests : IDisposable
     {
+        // 画面を待つタイマー。テストが途中で終わっても次のテストに残さない
+        readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+        public void Dispose()
+        {
+            foreach (System.Windows.Forms.Timer t in timers) t.Dispose();
+        }
+
+        // 画面への操作やハンディ役の結果 (check で確かめる)
+        sealed class Reply
+        {
+            public string What;
+            public bool Done;
+            public Exception Error;
+        }
+
+        // 済んでいないものがあれば、原因をまとめて出して失敗にする
+        static void check(params Reply[] replies)
+        {
+            // A null reply was to be made by an outer action that did not run; the outer reply
+            // reports that.
+            string failed = string.Join("\n", replies.Where(r => r != null && !r.Done)
+                .Select(r => r.What + ": " + (r.Error == null ? "済んでいない" : r.Error.ToString())));
+            Assert.True(failed == "", failed);
+        }
+
         // 新しいデータベースで MainForm を開いて閉じる (作業フォルダと設定を用意する)
         static void start()
         {
@@ -35,34 +62,78 @@
         // ハンディ役: BT の受け口 (ポート 50107) につながるまで待つ
         static TcpClient connect()
         {
-            TcpClient c = null;
             // Up to 50 tries, 100 ms apart, about five seconds in all, while the form under test
-            // is still opening its listener. Returns null if every try fails.
-            for (int i = 0; i < 50 && c == null; i++)
-            {
-                try { c = new TcpClient("127.0.0.1", 50107); } catch (SocketException) { Thread.Sleep(100); }
-            }
-            return c;
-        }
-
-        // モーダルで開いた画面 T (いちばん新しいもの) に act をしてから閉じる
-        static void whenShown<T>(Action<T> act) where T : Form
+            // is still opening its listener. The error of the last try is thrown.
+            for (int i = 1; ; i++)
+            {
+                try { return new TcpClient("127.0.0.1", 50107) { ReceiveTimeout = 30000 }; }
+                catch (SocketException) { if (i == 50) throw; Thread.Sleep(100); }
+            }
+        }
+
+        // ハンディ役のスレッドを始める。talk の結果は reply に残す
+        static Thread startPeer(Reply reply, Action<StreamReader, StreamWriter> talk)
+        {
+            Thread peer = new Thread(() =>
+            {
+                // An exception that escaped this thread would end the whole test process.
+                try
+                {
+                    using (TcpClient c = connect()) { talk(new StreamReader(c.GetStream()), new StreamWriter(c.GetStream())); }
+                    reply.Done = true;
+                }
+                catch (Exception ex) { reply.Error = ex; }
+            });
+            peer.IsBackground = true;
+            peer.Start();
+            return peer;
+        }
+
+        static bool sendReady(FormBT b)
+        {
+            return TestDb.Field<bool>(b, "mSendReady");
+        }
+
+        // 開いた画面 T (いちばん新しいもの) が ready になったら、一度だけ act をする
+        Reply whenReady<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
             // Must be called before the handler that opens the modal form, because that handler
             // blocks. The tick then runs inside the dialog's message loop.
+            Reply reply = new Reply { What = typeof(T).Name };
+            int ticks = 0;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            timers.Add(t);
             t.Tick += (s, e) =>
             {
-                // The Visible filter skips forms that have been created but not yet shown.
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
-                if (f == null) return;
-                // The timer stops as soon as a form is found, so each call handles exactly one
-                // form.
-                t.Stop();
-                act(f);
-                f.Close();
+                try
+                {
+                    // The Visible filter skips forms that have been created but not yet shown.
+                    T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && ready(x));
+                    // Gives up after 300 ticks, about 30 seconds of a running message loop.
+                    if (f == null && ++ticks < 300) return;
+                    // The timer stops as soon as a form is found, so each call handles exactly
+                    // one form.
+                    t.Stop();
+                    if (f == null) throw new TimeoutException("画面が開かないか、準備ができない");
+                    act(f);
+                    reply.Done = true;
+                }
+                catch (Exception ex)
+                {
+                    t.Stop();
+                    reply.Error = ex;
+                    // Whatever form is open blocks the handler under test, so all are closed.
+                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(x => x.Visible).ToList()) open.Close();
+                }
             };
             t.Start();
+            return reply;
+        }
+
+        // モーダルで開いた画面 T (いちばん新しいもの) に act をしてから閉じる
+        Reply whenShown<T>(Action<T> act) where T : Form
+        {
+            return whenReady<T>(f => true, f => { act(f); f.Close(); });
         }
 
         static string sharedDir()
@@ -106,10 +177,11 @@
             string nas = sharedDir();
             // Registered before btnToHandy_Click, which opens FormLAN modally; the action presses
             // its transfer button.
-            whenShown<FormLAN>(l => TestDb.Call(l, "buttonTenso_Click", null, EventArgs.Empty));
+            Reply sent = whenShown<FormLAN>(l => TestDb.Call(l, "buttonTenso_Click", null, EventArgs.Empty));
             TestDb.Call(f, "btnToHandy_Click", null, EventArgs.Empty);
             DbFunc.close();
             f.Dispose();
+            check(sent);
             // Each customer's file is named by the five-digit number. It starts with the last
             // reading date in dotted form, then the reading.
             Assert.StartsWith("2024.05.01,12.5,", File.ReadAllText(Path.Combine(nas, "00002")));
@@ -134,10 +206,12 @@
             TestDb.Field<ComboBox>(f, "comboBox1").SelectedItem = "X";
             // The second whenShown is registered inside the first action, so it starts only after
             // Yes is pressed. It then closes whatever form opens next.
-            whenShown<DialogYesNoCan>(d => { d.Controls.OfType<Button>().First(b => b.Text == "はい").PerformClick(); whenShown<Form>(m => { }); });
+            Reply yes = whenShown<DialogYesNoCan>(d => { d.Controls.OfType<Button>().First(b => b.Text == "はい").PerformClick(); whenShown<Form>(m => { }); });
             TestDb.Call(f, "btnToHandy_Click", null, EventArgs.Empty);
             DbFunc.close();
             f.Dispose();
+            // Only the Yes answer is required; the form after it is closed if there is one.
+            check(yes);
             Assert.StartsWith("2024.05.01,12.5,", File.ReadAllText("X:/zlpg/data/00002"));
             // はい: ハンディのファイルは handyDataTmp フォルダに退避してから消す
             Assert.Equal("kept", File.ReadAllText(Path.Combine(ConfOpt.workdir + @"\handyDataTmp", "00101")));
@@ -153,10 +227,11 @@
             string shown = null;
             // The message's text is read from every private string field of the form, plus its
             // caption, so it is found whatever type shows it.
-            whenShown<Form>(m => shown = string.Join(" ", m.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(m)).OfType<string>()) + m.Text);
+            Reply told = whenShown<Form>(m => shown = string.Join(" ", m.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(m)).OfType<string>()) + m.Text);
             TestDb.Call(f, "btnToHandy_Click", null, EventArgs.Empty);
             DbFunc.close();
             f.Dispose();
+            check(told);
             Assert.Contains("該当するデータはありませんでした", shown);
         }
 
@@ -171,8 +246,9 @@
             {
                 TestDb.Call(f, "FormSelWi_Bt_Load", null, EventArgs.Empty);
                 // delZdata on FormLAN is called directly instead of pressing a button.
-                whenShown<FormLAN>(l => TestDb.Call(l, "delZdata"));
+                Reply deleted = whenShown<FormLAN>(l => TestDb.Call(l, "delZdata"));
                 TestDb.Call(f, "btnConnect_Click", null, EventArgs.Empty);
+                check(deleted);
             }
             Assert.Empty(Directory.GetFiles(nas));
         }
@@ -184,8 +260,21 @@
             {
                 // Registered before ShowDialog, which blocks until the Cancel click closes the
                 // dialog.
-                whenShown<DialogYesNoCan>(x => x.Controls.OfType<Button>().First(b => b.Text == "キャンセル").PerformClick());
+                Reply cancel = whenShown<DialogYesNoCan>(x => x.Controls.OfType<Button>().First(b => b.Text == "キャンセル").PerformClick());
                 Assert.Equal(DialogResult.Cancel, d.ShowDialog());
+                check(cancel);
+            }
+        }
+
+        [Fact]
+        public void FailureInsideADialogReachesTheTest()
+        {
+            using (DialogYesNoCan d = new DialogYesNoCan())
+            {
+                Reply broken = whenShown<DialogYesNoCan>(x => { throw new InvalidOperationException("操作の失敗"); });
+                // Returns only because the dialog is closed even though the action fails.
+                d.ShowDialog();
+                Assert.Contains("操作の失敗", Assert.ThrowsAny<Exception>(() => check(broken)).Message);
             }
         }
 
@@ -201,47 +290,44 @@
             // The peer thread connects to the same port.
             Environment.SetEnvironmentVariable("CSLPG_BT_PORT", "50107");
             Dictionary<string, byte[]> got = new Dictionary<string, byte[]>();
-            Thread peer = new Thread(() =>
-            {
-                TcpClient c = connect();
-                StreamReader r = new StreamReader(c.GetStream());
-                StreamWriter w = new StreamWriter(c.GetStream());
+            string line = null;
+            Reply handy = new Reply { What = "ハンディ役" };
+            Thread peer = startPeer(handy, (r, w) =>
+            {
                 // The peer first sends one file, h1.txt, which the form must store in
                 // handyDataTmp.
                 w.WriteLine(ProtocolEncoder.ToBase64EncodedData("h1.txt", Encoding.ASCII.GetBytes("handy")));
                 w.Flush();
-                string line;
                 // Every line until one starting with "pcdone" is decoded into a file name and its
                 // bytes. A repeated name keeps the last copy.
                 while ((line = r.ReadLine()) != null && !line.StartsWith("pcdone"))
                 {
                     got[ProtocolEncoder.GetFileNameFromStreamText(line)] = ProtocolEncoder.GetDataFromStreamText(line);
                 }
-                c.Close();
             });
-            peer.Start();
+            Reply sent;
             using (FormBT f = new FormBT("tenso"))
             {
                 // The customer number placed in cstm1 is also the first field of the get.txt the
                 // peer receives.
                 f.cstm1 = 1;
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
-                    // Polls until the form sets mSendReady, then presses transfer once.
-                    if (!TestDb.Field<bool>(f, "mSendReady")) return;
-                    t.Stop();
+                // Waits until the form sets mSendReady, then presses transfer once.
+                sent = whenReady<FormBT>(sendReady, b =>
+                {
                     Thread.Sleep(300);
-                    TestDb.Call(f, "buttonTenso_Click", null, EventArgs.Empty);
+                    TestDb.Call(b, "buttonTenso_Click", null, EventArgs.Empty);
                     // Waits up to five seconds for the peer to finish reading before the form is
                     // closed.
                     peer.Join(5000);
-                    f.Close();
-                };
-                t.Start();
-                // Blocks until the tick above closes the form.
+                    b.Close();
+                });
+                // Blocks until the action above, or its failure, closes the form.
                 f.ShowDialog();
             }
+            peer.Join(5000);
+            check(handy, sent);
+            // A connection that is merely dropped would end the peer's loop with null.
+            Assert.StartsWith("pcdone", line);
             Assert.Equal("1,0,0,0,0,0,", Encoding.ASCII.GetString(got["get.txt"]));
             Assert.Equal(new byte[] { 0xe5, 0xae, 0xa2, 10 }, got["00001"]);
             Assert.Equal("abc,A", Encoding.ASCII.GetString(got["android"]));
@@ -254,11 +340,9 @@
             start();
             Environment.SetEnvironmentVariable("CSLPG_BT_PORT", "50107");
             List<string> got = new List<string>();
-            Thread peer = new Thread(() =>
-            {
-                TcpClient c = connect();
-                StreamReader r = new StreamReader(c.GetStream());
-                StreamWriter w = new StreamWriter(c.GetStream());
+            Reply handy = new Reply { What = "ハンディ役" };
+            Thread peer = startPeer(handy, (r, w) =>
+            {
                 string line;
                 // The peer records every file name it is sent and stops reading once delZdata has
                 // arrived.
@@ -272,41 +356,27 @@
                 w.WriteLine(ProtocolEncoder.ToBase64EncodedData("delZdataDone", new byte[2]));
                 w.Flush();
                 r.ReadLine();
-                c.Close();
             });
-            peer.Start();
             string shown = "";
+            Reply pressed, asked = null, deleted = null;
             using (FormSelWi_Bt f = new FormSelWi_Bt())
             {
                 TestDb.Call(f, "FormSelWi_Bt_Load", null, EventArgs.Empty);
                 TestDb.Field<ComboBox>(f, "comboBox1").SelectedItem = "BT";
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-                int ticks = 0;
-                t.Tick += (s, e) =>
-                {
-                    // FormBT is opened by btnConnect_Click, so the timer keeps looking until it
-                    // exists and is ready.
-                    FormBT b = Application.OpenForms.OfType<FormBT>().FirstOrDefault();
-                    if (b == null || !TestDb.Field<bool>(b, "mSendReady")) return;
-                    shown = TestDb.Field<TextBox>(b, "textBoxReceivedMessage").Text;
-                    // On the first ready tick, the confirmation answer is registered and delete is
-                    // pressed. On later ticks the form closes once the success message appears, or
-                    // after 25 more ticks (about five seconds at 200 ms).
-                    if (ticks++ == 0)
-                    {
-                        whenShown<DialogYesNo>(d => d.Controls.OfType<Button>().First(x => x.Text == "はい").PerformClick());
-                        TestDb.Call(b, "buttonDeleteHdata_Click", null, EventArgs.Empty);
-                    }
-                    else if (shown.Contains("削除しました") || ticks > 25)
-                    {
-                        t.Stop();
-                        b.Close();
-                    }
-                };
-                t.Start();
+                // FormBT is opened by btnConnect_Click, so the timer keeps looking until it
+                // exists and is ready.
+                pressed = whenReady<FormBT>(sendReady, b =>
+                {
+                    // Both are registered before delete is pressed: the confirmation answer, and
+                    // the wait for the success message, which closes the form.
+                    asked = whenShown<DialogYesNo>(d => d.Controls.OfType<Button>().First(x => x.Text == "はい").PerformClick());
+                    deleted = whenReady<FormBT>(x => (shown = TestDb.Field<TextBox>(x, "textBoxReceivedMessage").Text).Contains("削除しました"), x => x.Close());
+                    TestDb.Call(b, "buttonDeleteHdata_Click", null, EventArgs.Empty);
+                });
                 TestDb.Call(f, "btnConnect_Click", null, EventArgs.Empty);
             }
             peer.Join(5000);
+            check(handy, pressed, asked, deleted);
             Assert.Contains("delZdata", got);
             Assert.Contains("ハンディのデータを削除しました", shown);
         }
@@ -329,10 +399,11 @@
             TestDb.Field<TextBox>(f, "tBxCstm1").Text = "1";
             TestDb.Field<TextBox>(f, "tBxCstm2").Text = "2";
             string nas = sharedDir();
-            whenShown<FormLAN>(l => TestDb.Call(l, "buttonTenso_Click", null, EventArgs.Empty));
+            Reply sent = whenShown<FormLAN>(l => TestDb.Call(l, "buttonTenso_Click", null, EventArgs.Empty));
             TestDb.Call(f, "btnToHandy_Click", null, EventArgs.Empty);
             DbFunc.close();
             f.Dispose();
+            check(sent);
             Assert.Equal("syukin", File.ReadAllText(Path.Combine(nas, "mode.utf")).Trim());
             Assert.StartsWith("00001,", File.ReadAllText(Path.Combine(nas, "cstmlist.utf")));
             // Customer 2 has nothing to collect, so no file is written for it.
